When a ball holder shoots, the finishing animation is drawn from four styles with equal odds, whatever the situation. A player right in front of goal is as likely to wind up for a full strike as to push the ball in, and a long-range effort is a push shot a quarter of the time. That looks wrong on the pitch.

Make the push shot more likely close to goal and rare from distance, and more likely again when an opponent is tight on the shooter. The remaining styles should share what is left roughly evenly. Whether the shot scores must still be decided as it is now.

The style of the shot is decided by a single roll. `ratNum` comes from `UnityEngine.Random.Range(1, 101)`, so it is a whole number from 1 to 100, and the branches cut that range at 25, 50 and 75. Each style gets exactly a quarter: `PushShoot` first, then `ShootWhileHolding`, then the two branches after it. Nothing about the shooter's position enters the choice. The distance to the goal is worked out in `keepTime`, but only after the style has already been picked, so the choice could not use it even if it wanted to.

A push shot is a placed, short-range finish, and the other three are all variants of a strike. That makes the push chance the one number that should react to the situation, with the strikes dividing the remainder. I prefer that to a full weight table for four styles. A table would need weights for every style at every distance, and nothing in the branches suggests that one strike variant suits a given range better than another.

For distance I use a linear slide between two points. At 12 units or less the push chance is 55 percent, at 24 or more it is 5 percent, and between them it moves evenly, so 18 units gives 30. `Mathf.InverseLerp` already clamps outside the two ends, so a shot from 3 units or from 40 needs no special case. A hard switch at one distance would be simpler, but two shots half a metre apart would then behave very differently for no reason a player could see. The distances and percentages are my own tuning choices, and they sit in protected fields so a derived shot can set its own in its constructor.

Pressure is the second input. A tight marker leaves little room for a long backswing, so an opponent within 2 units adds 20 points to the push chance. I check every entry in `theOtherTeam.ballers` and stop at the first one close enough. I leave the goalkeeper in if he is part of that array, because a keeper rushing at the shooter is pressure too. The result is clamped to 0 to 100, since a derived class might set values that add up to more than that.

The strikes then split the rest by integer division: `drivenStep` is `(100 - pushChance) / 3`, and the two middle limits are `pushChance + drivenStep` and `pushChance + drivenStep * 2`. Any remainder from the division falls to the last branch. At a push chance of 5 the step is 31, so the strikes get 31, 31 and 33 percent, which is even enough. At a push chance of 100 the step is 0, every roll meets the first condition, and no strike is ever chosen, which is correct. The lower bounds in the `else if` conditions are redundant, because a roll that reaches them has already failed the earlier check, so I write only the upper limits.

Take an unmarked shooter 10 units out with a roll of 40. Today 40 is above 25 and not above 50, so he plays `ShootWhileHolding`. With the new limits the push chance is 55, so the same roll gives `PushShoot`. Now take an unmarked shooter 30 units out with a roll of 20. Today that is a push shot. With the new limits the push chance is 5 and the next limit is 36, so it becomes `ShootWhileHolding`.

One combination lands back on the old split: a closely marked shooter at 24 units or more has a push chance of 5 plus 20, which is 25, and a step of 25. The limits are then 25, 50 and 75 again. That is a handy case to check, because it shows that the new arithmetic contains the old behaviour as a special point.

`keepTime` has to be computed before the roll now. Its name is odd for a distance, but later code in the method probably still reads it, so I keep the name and just move the declaration up. The selection between the old and new spot only assigns the animation parameter, an offset and names, so neither the ball nor the goal moves and the value is the same. I pass it on instead of measuring a second time. `totalTime` stays where it is.

The roll itself remains one call with the same range. `savePostion` is not touched by the selection, so whether the shot is saved or scored is not tied to the style. What can shift is timing, because each `AnimatorParam` probably carries its own hit time, and the mix of styles now varies by situation. Other shot classes derive from this one. Those that run this routine unchanged get the new odds, while those with their own probably keep their current choice; that is worth checking.

Tests should pin down the chance rather than the animation. With no opponent near, I would expect 55 at 12 units, 30 at 18 and 5 at 24, with the same end values beyond those points. An opponent exactly 2 units away should count, giving 75 up close, and one slightly further should not. It is also worth confirming that the limits for a push chance of 25 come out as 50 and 75, and that a chance of 100 leaves no roll for a strike.

@@ -16,6 +16,16 @@
     protected string rqy;
     protected string rqz;
 
+    //射门动作选择：离球门越近、被逼抢得越紧，越倾向于推射
+    protected float nearShootDistance = 12.0f;
+    protected float farShootDistance = 24.0f;
+    //近距离/远距离时推射的概率（百分比）
+    protected int nearPushShootChance = 55;
+    protected int farPushShootChance = 5;
+    //对方球员在该距离内算作被逼抢，推射概率额外增加
+    protected float pressedDistance = 2.0f;
+    protected int pressedPushShootBonus = 20;
+
     public ShootWhileHoldingAI()
     {
         ratio = 0.3f;
@@ -99,6 +109,33 @@
             trans = currentBaller.leftFootTransform;
         }
         return new DirData() { dir = dir, trans = trans };
+    }
+
+    //射门时是否有对方球员贴身逼抢
+    protected virtual bool isShootPressed(Baller currentBaller)
+    {
+        var opponents = currentBaller.theOtherTeam.ballers;
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            var dis = currentBaller.disBetweenTwoPoints(opponents[i].transform.position, currentBaller.transform.position);
+            if (dis <= pressedDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //根据离球门的距离和逼抢情况，计算推射的概率（0-100）
+    protected virtual int getPushShootChance(Baller currentBaller, float goalDistance)
+    {
+        var rate = Mathf.InverseLerp(nearShootDistance, farShootDistance, goalDistance);
+        var chance = Mathf.RoundToInt(Mathf.Lerp(nearPushShootChance, farPushShootChance, rate));
+        if (isShootPressed(currentBaller))
+        {
+            chance += pressedPushShootBonus;
+        }
+        return Mathf.Clamp(chance, 0, 100);
     }
 
     protected override bool think(Baller currentBaller)
@@ -262,22 +299,27 @@
         var isMirror = local.x < 0;
         Vector3 ballPos = Vector3.zero;
 
+        //推射概率由距离和逼抢决定，其余三种射门动作平分剩下的概率
+        var keepTime = currentBaller.disBetweenTwoPoints(lastPosition.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
+        var pushChance = getPushShootChance(currentBaller, keepTime);
+        var drivenStep = (100 - pushChance) / 3;
+
         var ratNum = UnityEngine.Random.Range(1, 101);
-        if (ratNum <= 25)
+        if (ratNum <= pushChance)
         {
             param = AnimatorParam.PushShoot;
             ballPos = isMirror ? new Vector3(-0.168000317f, 0.11f, 1f) : new Vector3(0.168000317f, 0.11f, 1f);
             rqy = "ShootPushL";
             rqz = "ShootPushR";
         }
-        else if (ratNum > 25 && ratNum <= 50)
+        else if (ratNum <= pushChance + drivenStep)
         {
             param = AnimatorParam.ShootWhileHolding;
             ballPos = isMirror ? new Vector3(-0.2289996f, 0.13f, 1.278999f) : new Vector3(0.2289996f, 0.13f, 1.278999f);
             rqy = "ShootWhileL";
             rqz = "ShootWhileR";
         }
-        else if (ratNum > 50 && ratNum <= 75)
+        else if (ratNum <= pushChance + drivenStep * 2)
         {
             param = AnimatorParam.ShootWhileHolding2;
             ballPos = isMirror ? new Vector3(-0.1620005f, 0.13f, 1.494999f) : new Vector3(0.1620005f, 0.13f, 1.494999f);
@@ -294,7 +336,6 @@
 
 
         var totalTime = 12.0f;
-        var keepTime = currentBaller.disBetweenTwoPoints(lastPosition.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
         var shootMoto = false;
 
         if (savePostion == SaveType.HasPushed || savePostion == SaveType.HasSaved || savePostion == SaveType.GoalIn)
